Buffered tag records whose four-byte read time has its top bit set, which covers every moment from 19 January 2038 onwards, come back dated before 1970. The reported time should be correct over the field's whole range, because a wrongly dated passage record is useless.

Time copies four bytes from payload offset 2, joins them with shifts and plus signs, and stores the sum in an int before adding it as seconds to 1 January 1970. Each byte is promoted to int before it is shifted, so a first byte of 0x80 or more lands in the sign bit. The count turns negative and AddSeconds moves backwards from the base date. The existing comment even describes this wrap, but a tag cannot have been read before the base, so I treat it as a defect.

The count has to be read as unsigned. Changing only the type of the local is not enough, because the int sum would still be negative and would not convert implicitly. I widen each byte to uint before shifting and put that in a small private helper that takes the array and an offset. The temporary four-byte copy then has no purpose, since the helper can read straight from the payload. A long would work as well, but uint matches the width of the field exactly.

With 00 00 0E 10 both versions give 3600 and 01:00:00 on the base date. With 80 00 00 00 the present lines give -2147483648 and a date of 13 December 1901, 20:45:52; the new ones give 2147483648 and 19 January 2038, 03:14:08. FF FF FF FF goes from one second before the base to 7 February 2106, 06:28:15, which DateTime holds easily.

The length check of six bytes stays, so a shorter payload still yields DateTime.MinValue. Gate copies Time into its own tag data and needs no change, as the property type is the same. A test should pin 7F FF FF FF and 80 00 00 00 as consecutive seconds, plus the all-ones value and a five-byte payload. Other messages carrying a similar time field probably deserve the same check separately.

@@ -82,12 +82,10 @@
                     DateTime result = DateTime.MinValue;
                     if (this.buff.Length >= 6)
                     {
-                        byte[] tempBuff = new byte[4];
-                        Array.Copy(this.buff, 2, tempBuff, 0, 4);
-                        // A big-endian seconds count added to the base date in the code. For
-                        // example, 00 00 0E 10 is 3600 and adds one hour. Values of 0x80000000 and
-                        // above wrap to a negative int and move the result before that base.
-                        int second = ((tempBuff[0] << 24) + (tempBuff[1] << 16) + (tempBuff[2] << 8) + tempBuff[3]);
+                        // A big-endian unsigned seconds count added to the base date in the code.
+                        // For example, 00 00 0E 10 is 3600 and adds one hour, and 80 00 00 00 is
+                        // 2147483648, which gives 2038-01-19 03:14:08.
+                        uint second = ReadUInt32(this.buff, 2);
                         result = new DateTime(1970, 1, 1).AddSeconds(second);
 
                     }
@@ -223,6 +221,17 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Reads four big-endian bytes, starting at offset, as an unsigned number.
+            /// </summary>
+            private static uint ReadUInt32(byte[] data, int offset)
+            {
+                // Each byte is widened to uint before the shift, so the top bit is never a sign.
+                return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+                    | ((uint)data[offset + 2] << 8) | data[offset + 3];
+            }
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
